Below level 16, two specific heroes may not leave the team: dragging one out shows the Team1004 tip and puts it back. Dropping another hero from the list onto its slot still pushes it out without any message. Replacing such a hero should be refused with the same tip, leaving the formation unchanged, so the early-level rule holds however the player tries to remove it.

The rule that ties heroes 10001008 and 10002004 to the team lives entirely inside SetHeroLeaveArrary. That method reads the player's level, compares the leaving hero's id with the two ids, shows Team1004, reactivates the model and returns. SetHeroOnDirtyposition is the other way a hero loses its place: it calls OffFormation on the occupied index and then puts the dragged hero there. It never asks who the occupant is, so the outcome the first method forbids is reached by dropping a different hero on the slot.

Take a level 10 player with 10001008 in slot 2. Removing that hero through SetHeroLeaveArrary gives the tip and the hero stays. Handing another hero to SetHeroOnDirtyposition with index 2 clears 10001008 and seats the newcomer, with no tip. With the new check, that second call shows Team1004 and returns before OffFormation, so slot 2 still holds 10001008 and nothing is written or refreshed. At level 16 the condition Lv < 16 is false, so the replacement goes through as it does today, and so does replacing any hero other than those two at any level.

I want one statement of the rule, because a second copy of the level and ids is how the two paths would drift apart again. A small private predicate, IsHeroBoundToTeam, takes a hero id and answers for both methods. The check could instead sit in the drop handling that leads here, but the replacement method is where the occupant is actually discarded, so guarding it there covers whoever calls it. The occupant's id comes from GetHeroIdOnTargetPosition on the scene manager, which keeps the method's signature as it is. For an empty slot that probably returns a value matching neither id, which would fall through to the present behaviour.

The two refusals differ slightly. When a hero is leaving, its model may have been hidden by the drag, so SetHeroLeaveArrary must keep calling SetActive(true). In a replacement the occupant is not the one being dragged, so its model needs no restoring; the dragged hero comes from the list, since UI_Team_HeroControllers calls OnEndDrag with true as its first argument, and it simply stays there. Dropping 10002004 on 10001008 is refused too, which is right, because the occupant would still leave. Swapping two heroes already in the team removes nobody and should not be touched by this. What I still have to check is that no guide step below level 16 asks the player to replace one of these two heroes, as it would now be blocked.

A test should pin the replacement at level 15 and at level 16 for each of the two ids, asserting that the occupant stays with the tip in the first case and is replaced in the second. It should also replace an ordinary hero at level 15, and confirm that SetHeroLeaveArrary still refuses with Team1004 and shows the model again.

@@ -880,6 +880,13 @@
 
     private void SetHeroOnDirtyposition(UI_Team_OrignInfo info, int index)
     {
+        // Replacing an occupant takes it out of the team as well, so a bound hero keeps its slot
+        // and the dragged hero stays in the list.
+        if (IsHeroBoundToTeam(TeamScenceManager.GetHeroIdOnTargetPosition(index)))
+        {
+            ErrorDialog.ShowTips_Language("Team1004");
+            return;
+        }
         // Clears the current occupant first; the new hero then takes the same index.
         TeamScenceManager.OffFormation(index);
         UpdateHeroOnTeamArrary(info, index);
@@ -913,19 +920,27 @@
         hitScenceCtrl.ScenceHeroPrefab.SetActive(true);
     }
 
+    /// <summary>
+    /// Below level 16 the two listed hero ids cannot leave the team, whether they are removed or
+    /// replaced by another hero.
+    /// </summary>
+    private bool IsHeroBoundToTeam(int heroid)
+    {
+        if (ClientDateBase.Instance().PlayerInfoData.Lv >= 16)
+        {
+            return false;
+        }
+        return heroid == 10001008 || heroid == 10002004;
+    }
+
     private void SetHeroLeaveArrary(UI_Team_OrignInfo info, UI_Team_ScenceController hitScenceCtrl)
     {
-        int _selfHeroID = info.CHeroInFo.Id;
-        // Below level 16 the two listed hero ids cannot leave; the tip shows and the model is
-        // shown again.
-        if (ClientDateBase.Instance().PlayerInfoData.Lv < 16)
-        {
-            if (_selfHeroID == 10001008 || _selfHeroID == 10002004)
-            {
-                ErrorDialog.ShowTips_Language("Team1004");
-                hitScenceCtrl.ScenceHeroPrefab.SetActive(true);
-                return;
-            }
+        // A bound hero cannot leave; the tip shows and the model is shown again.
+        if (IsHeroBoundToTeam(info.CHeroInFo.Id))
+        {
+            ErrorDialog.ShowTips_Language("Team1004");
+            hitScenceCtrl.ScenceHeroPrefab.SetActive(true);
+            return;
         }
         // Otherwise removal needs another hero in the team; on refusal the model is restored and
         // Team1001 is shown.
